Next-link paging only stops when a response links to the exact page that was just fetched. If an API's links form a longer loop, such as page 2 linking back to page 1, the reader cycles between pages forever and emits the same rows again and again. A link back to the configured first URL is also not recognised, so that page is fetched a second time. The same happens when a link differs from an earlier one only in letter case of scheme or host, or in an explicit default port. Paging should end whenever a next link leads to any page already requested in the run.

The provider pages by following a link. CanIterate reads NextUrlPathField.Value. It accepts the value only if Uri.TryCreate parses it as an absolute http or https URL. It then compares the raw string with NextUrlValue, which is the one URL applied before. If the two differ, the value becomes the new request URL and the field is cleared. The only guard against endless paging is that single comparison. The comment above it says so: it stops when a response points back at the page just fetched.

That guard covers a cycle of length one and nothing longer. Take a configured URL of http://api/items?page=1 and a badly behaved server whose page 2 links back to ?page=1. Today the first response yields ?page=2. That differs from NextUrlValue, which is still null, so it is applied. The second response yields ?page=1. That differs from ?page=2, so it is applied. The third response yields ?page=2 again, which differs from ?page=1, and so on without end. The reader never stops and duplicates rows on every round. Any longer loop behaves the same way.

There is a smaller form of the same fault on the first page. NextUrlValue is null at construction, and the comment in the constructor relies on that to leave the configured URL in place. So the first request's URL is never part of the comparison. If page 1 links to itself, it is fetched once more before the comparison finally catches it on the repeat. The plain string comparison is also stricter than it needs to be. "HTTP://Api/items" and "http://api/items" name the same page, and so do a URL with ":80" and one without it, but the comparison treats each pair as two different pages.

The fix I want is to remember every URL requested in this run and to refuse a next link that matches any of them. I will keep a private set of strings, compared ordinally. The constructor seeds it with ConnectionOverrideParameters.Url right after the initial UpdatePaginationParameters call. That property probably holds the configured first URL at that point, because UpdatePaginationParameters only overwrites it once NextUrlValue is set. If it is null or empty, nothing is recorded, and the behaviour falls back to the previous one for the first page. UpdatePaginationParameters records each URL it applies. CanIterate then checks membership in the set instead of comparing with NextUrlValue. Since the applied URL always enters the set, the old check against the previous page is still covered.

To catch the case and port differences, the stored keys are normalised. A small static helper trims the text. If Uri.TryCreate parses the text as absolute, the helper returns Uri.AbsoluteUri, which lowercases scheme and host and drops a default port. Otherwise it returns the trimmed text. Blank input gives null, and null is never stored or matched. The same helper is used on both sides, for recording and for lookup, so the keys always line up. The value written into ConnectionOverrideParameters.Url is still the raw NextUrlPathField.Value, exactly as today. Normalisation only affects the decision, never the request.

Another option the code suggests is to keep only the last two URLs, or to cap the number of pages. Keeping the last two only moves the problem to three-page loops. A page cap would cut off legitimate long result sets and would need a new setting that no connection has configured. A set of everything requested is exact. Its memory cost is one short string per page, which is small next to the rows each page returns. I also considered comparing the raw strings without normalising. That would leave the case and default-port duplicates in place, and the helper is cheap.

Several things stay as they are. Relative or malformed links are still rejected by the existing isValidUrl test, and a null or empty value still returns false through the outer branch. The field is still cleared after a link is accepted, NextUrlValue still holds the last applied URL, and IsPathHeader and the metadata setup in the constructor are untouched. The behaviour does change in three ways. A link back to any earlier page now ends paging. A link back to the configured first URL ends paging before that page is fetched again. Links that differ only in scheme or host case, or in an explicit default port, now count as the same page.

Worked through the new code, the two-page example goes like this. ?page=1 is seeded at construction. ?page=2 is not in the set, so it is applied and recorded. When ?page=1 comes back, it is found in the set and CanIterate returns false, so paging ends after two requests. For a self-linking first page, the first response's link equals the seeded key, so CanIterate returns false straight away and no second request is made. A normal chain of ?page=1, ?page=2, ?page=3 and then no link behaves exactly as before, because every link is new and the empty value at the end returns false.

A test should pin down the two-page loop ending after the second page. It should also check that a link equal to the configured URL stops at once, and that "HTTP://API/items" is treated as the same page as "http://api/items". A plain forward chain should still page to the end, and an empty or relative link should still return false. One more check is worthwhile: after a refused repeat, NextUrlValue and ConnectionOverrideParameters.Url still hold the last accepted URL, because the refusal path does not touch them.

The header comment and the comment inside CanIterate both describe only the immediate-repeat guard, so both have to be reworded to say that any URL requested earlier in the run, including the first one, ends paging. The constructor comment about NextUrlValue being null is still true and can stay. I will add a short note next to the seeding line explaining why the configured URL is recorded.

@@ -2,8 +2,10 @@
  * Drives next-link paging: a URL found at a configured response path replaces the request URL for
  * the following page. The constructor registers one pagination field for that path. When the path
  * is not a header, it also passes the field's segments to SetPaginationMetadata. CanIterate checks
- * the field's Value, keeps it as NextUrlValue, writes it into ConnectionOverrideParameters.Url and
- * clears the field.
+ * the field's Value and, when it is a URL not requested before in this run, keeps it as
+ * NextUrlValue, writes it into ConnectionOverrideParameters.Url and clears the field. Every URL
+ * requested, including the configured first one, is remembered so that a chain of links that
+ * loops back on itself ends instead of paging without end.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,10 @@
         public string NextUrlValue { get; set; }
         public PaginationField NextUrlPathField { get; set; }
 
+        // URLs already requested in this run, in normalised form, so a link back to any earlier page
+        // ends paging rather than only a link back to the page just fetched.
+        private readonly HashSet<string> requestedUrls = new HashSet<string>(StringComparer.Ordinal);
+
         public override bool IsPathHeader
         {
             get { return IsNextUrlPathHeader; }
@@ -39,6 +45,9 @@
             // NextUrlValue is null at construction, so the configured URL stays in place for the
             // first request.
             UpdatePaginationParameters();
+            // The configured URL serves the first page, so a link that leads back to it counts as a
+            // page already fetched.
+            RememberRequestedUrl(ConnectionOverrideParameters.Url);
 
             NextUrlPathField = new PaginationField();
             NextUrlPathField.Name = "NextUrlFieldPath";
@@ -55,7 +64,23 @@
             if (!string.IsNullOrEmpty(NextUrlValue))
             {
                 ConnectionOverrideParameters.Url = NextUrlValue;
+                RememberRequestedUrl(NextUrlValue);
             }
+        }
+
+        private void RememberRequestedUrl(string url)
+        {
+            string key = NormalizeUrl(url);
+            if (key != null)
+            {
+                requestedUrls.Add(key);
+            }
+        }
+
+        private bool WasRequested(string url)
+        {
+            string key = NormalizeUrl(url);
+            return key != null && requestedUrls.Contains(key);
         }
 
         public override bool CanIterate()
@@ -67,9 +92,10 @@
 
             if (!string.IsNullOrEmpty(NextUrlPathField.Value) )
             {
-                // Comparing with the last URL used stops paging when a response points back at the
-                // page just fetched, rather than requesting it again without end.
-                if (isValidUrl && NextUrlPathField.Value != NextUrlValue)
+                // Comparing with every URL already requested stops paging when a response points back
+                // at the page just fetched or at any earlier page, rather than cycling through them
+                // without end.
+                if (isValidUrl && !WasRequested(NextUrlPathField.Value))
                 {
                     NextUrlValue = NextUrlPathField.Value;
                     UpdatePaginationParameters();
@@ -88,5 +114,23 @@
                 return false;
             }
         }
+
+        // Absolute URLs are compared in their canonical form, so differences in scheme or host case,
+        // or an explicit default port, do not hide a repeated page.
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            string trimmed = url.Trim();
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri))
+            {
+                return uri.AbsoluteUri;
+            }
+
+            return trimmed;
+        }
     }
 }
